A history entry whose result was never filled in reads as a failure, because Success returns false both for a stored failure and for no value at all. Anyone reviewing the log cannot tell an operation that failed from one that never reported back. Make the difference readable. Let a caller open an entry with a real type before the work runs, then settle it as succeeded or failed, with a detail or an exception noted in the comment. Entries should also be countable by result, overall and per type, with the latest failure at hand. Existing members must keep returning what they return today.

The Success getter checks whether the field holds anything and returns false if it does not. Its own comment admits that this is the same answer as for a stored failure. That is a harmless default for a checkbox, but this class is a log, and in a log "it failed" and "nobody said" are different facts.

The situation is easy to reach. The header comment says that CreateInstance(user, text) fills the user, the time and the comment, and leaves Type and Success to the caller. A caller that forgets Success, or that throws before reaching the assignment, ends up with an entry that looks like a complete record of a failure. Nothing in the public members lets a reader discover otherwise, short of asking the base class for the raw field.

Take an entry made with the text "Nightly import" and nothing else set. Today its Type is -1 and its Success is false. A second entry with Success explicitly set to false also gives false. With the new property, the first reads as Unknown and the second as Failed, while Success still returns false for both. An entry with a stored true reads as Succeeded, and Success stays true.

The obvious alternative is to turn Success into a nullable bool. I reject that because every place that writes if (entry.Success) would stop compiling, and the gain is the same. Throwing from the getter when no value exists is worse still, since a list of old entries would then break on display. A separate three-valued Outcome next to Success leaves the present contract alone and gives the missing information a name.

I do not want two readings of the same field that can drift apart, so Success becomes a comparison of Outcome with Succeeded. The null check and the cast move into Outcome, and the two answers agree by construction. No new column or stored value is involved: Unknown is simply what an empty Success field already means, so rows that are already saved gain the distinction for free.

Type has a milder form of the same problem. The getter returns a bare -1 for an unset type, and the comment on the type constants repeats that number in words. Once entries are grouped by type, callers need to look up the untyped group, and a literal -1 scattered around would be poor. I give the marker a name, iHistoryType_Unset, with the same value, so Type returns exactly what it does now.

For writing, the natural shape is two steps: open the entry before the work starts, settle it afterwards. Begin takes the user, the type and the text, relies on CreateInstance for the first and last of these, and adds the type. It does not touch Success, so an entry abandoned halfway honestly stays Unknown. I prefer this to one factory that takes the result as an argument, because such a factory can only be called once the work is over, and the abandoned case is precisely the one that goes unrecorded.

Begin refuses the unset marker with an ArgumentOutOfRangeException. Accepting it would produce an entry that claims to have a type and reads back as having none. Other integers pass, because the set of types is plain int constants and I have no reason to freeze it here. CreateInstance and the Type setter stay as permissive as they are, since code may well depend on that.

Settling goes through Complete, which takes the result and an optional detail. The detail is appended to the comment after a semicolon and a space, so the opening text survives. A null or empty detail leaves the comment untouched, and an empty comment is replaced by the detail alone, without a stray separator. Fail is the catch-block form: on the entry "Nightly import", an InvalidOperationException with the message "no connection" yields "Nightly import; InvalidOperationException: no connection" and the outcome Failed.

I consider making a second settlement an error and decide against it. Suppose the caller marks success and a later step throws: the catch block calls Fail, and an exception from Fail would hide the real one. The last result therefore wins, just as with repeated assignments to Success, and both details remain in the comment. None of these methods saves anything; they change the fields through the existing setters, and storing the entry remains the caller's step, as it is today.

On the reading side, the mistake I want to prevent is counting every entry where Success is false. For three entries holding true, false and no value, that count gives two failures. HistoryTally gives one succeeded, one failed and one unknown, with a total of three. It also keeps the failed entry with the latest DateTime, because that is what someone asks for right after seeing a failure count. If two failures carry the same time, the one added first is kept.

ByType builds one such tally per type code. Untyped entries land under the -1 marker instead of being dropped, so the totals over all groups add up to the number of entries. Both this and the overall count take any sequence of entries in memory and leave the query to the caller. Counting in SQL would be faster for a large table, but it would mean guessing at query facilities of the base class, and it is not needed to make the distinction correct.

Two things remain to be checked outside this code. An entry fetched with a reduced attribute set probably has no value in Success, in which case it would read as Unknown although the row holds a result; whoever counts entries should fetch that attribute. The comment is stored as VarChar, and the column length has to be compared with typical exception messages, since an appended detail makes comments longer. I prefer not to truncate on a guessed limit.

Tests should pin down the three outcomes together with the unchanged Success value for each, and the -1 from an untouched Type. They should cover Begin leaving the outcome unknown and rejecting the marker, and the comment after settling with a detail, with null, and on an empty comment. A success followed by Fail should end as Failed. For the tally, the three-entry example, an empty sequence with all counts zero and no latest failure, and a mix of typed and untyped entries are enough.

@@ -3,14 +3,28 @@
  * stored in HistoryTable. GetLinkObjectType tells the base class that the User field holds a link
  * to User. The lazily built attribute set adds paths that reach the linked user's Name, FullName
  * and Enable. CreateInstance(user, text) fills the user, the time and the comment, and leaves Type
- * and Success to the caller.
+ * and Success to the caller. Begin(user, type, text) also fills Type and opens an entry whose
+ * result is still unknown; Complete or Fail settles it later. Outcome tells a stored failure from
+ * a result that was never recorded, and HistoryTally counts entries on that basis.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data;
 
 namespace CyraTia.DataBase
 {
+	/// <summary>
+	/// The result that a history entry holds for its event.
+	/// </summary>
+	public enum HistoryOutcome
+	{
+		/// <summary>No result has been recorded.</summary>
+		Unknown,
+		Succeeded,
+		Failed
+	}
+
 	[Serializable]
 	public class History : BaseObject
 	{
@@ -27,7 +41,12 @@
         #region 'Константы по типам истории
 
         /// <summary>
-        /// This constant is compared against Type. An unset Type reads -1 and matches no constant.
+        /// This is what Type reads when no type has been set. It is never a real type.
+        /// </summary>
+        public const int iHistoryType_Unset = -1;
+
+        /// <summary>
+        /// This constant is compared against Type.
         /// </summary>
         public const int iHistoryType_LexPro = 1;
 
@@ -125,6 +144,10 @@
             var ret = new History();
 			return ret;
 		}
+        /// <summary>
+        /// Creates an entry without a type or a result. Its Outcome is Unknown until the caller
+        /// sets Success.
+        /// </summary>
         public static History CreateInstance(User user, string text)
         {
             var ret = new History();
@@ -143,6 +166,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Opens an entry for an event whose result is not known yet. The Outcome stays Unknown
+        /// until Complete or Fail is called or Success is set.
+        /// </summary>
+        public static History Begin(User user, int type, string text)
+        {
+            // The unset marker would read back as an entry without a type.
+            if (type == iHistoryType_Unset)
+                throw new ArgumentOutOfRangeException("type", "A history entry cannot be opened with the unset type.");
+
+            var ret = CreateInstance(user, text);
+            ret.Type = type;
+
+            return ret;
+        }
+
         public static History Fetch(object primaryKey)
         {
             return (History)BaseObject.Fetch(typeof(History), primaryKey);
@@ -170,8 +209,7 @@
 		{
 			get
 			{
-                // -1 marks an unset type, which keeps it distinct from iHistoryType_LexPro (1).
-                if (GetField(aType) == null) return -1;
+                if (GetField(aType) == null) return iHistoryType_Unset;
 				return ((int)Fields[aType]);
 			}
 			set
@@ -197,9 +235,9 @@
 		{
 			get
 			{
-				// An absent Success reads as false, the same as a stored failure.
-				if (GetField(aSuccess) == null) return false;
-				return ((bool)Fields[aSuccess]);
+				// An absent Success reads as false, the same as a stored failure. Outcome tells
+				// the two apart.
+				return Outcome == HistoryOutcome.Succeeded;
 			}
 			set
 			{
@@ -208,6 +246,47 @@
 			}
 		}
     
+		/// <summary>
+		/// The recorded result of the event. Unknown means that Success holds no value.
+		/// </summary>
+		public HistoryOutcome Outcome
+		{
+			get
+			{
+				if (GetField(aSuccess) == null) return HistoryOutcome.Unknown;
+				return ((bool)Fields[aSuccess]) ? HistoryOutcome.Succeeded : HistoryOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Settles the entry and appends the detail, if there is one, to the comment. A later call
+		/// replaces the result of an earlier one. The entry is not saved here.
+		/// </summary>
+		public void Complete(bool success, string detail)
+		{
+			AppendComment(detail);
+			Success = success;
+		}
+
+		/// <summary>
+		/// Settles the entry as failed and notes the exception in the comment.
+		/// </summary>
+		public void Fail(Exception error)
+		{
+			if (error == null)
+				throw new ArgumentNullException("error");
+
+			Complete(false, error.GetType().Name + ": " + error.Message);
+		}
+
+		private void AppendComment(string detail)
+		{
+			if (string.IsNullOrEmpty(detail)) return;
+
+			string text = Comment;
+			Comment = string.IsNullOrEmpty(text) ? detail : text + "; " + detail;
+		}
+
 		public string Comment
 		{
 			get
@@ -238,4 +317,72 @@
     
     #endregion
 	}
+
+	/// <summary>
+	/// Counts history entries by outcome. Entries without a recorded result have their own count
+	/// and never add to the failures.
+	/// </summary>
+	public class HistoryTally
+	{
+		public int Succeeded { get; private set; }
+		public int Failed { get; private set; }
+		public int Unknown { get; private set; }
+
+		/// <summary>
+		/// The failed entry with the latest DateTime, or null if none has failed.
+		/// </summary>
+		public History LastFailure { get; private set; }
+
+		public int Total
+		{
+			get { return Succeeded + Failed + Unknown; }
+		}
+
+		public void Add(History entry)
+		{
+			switch (entry.Outcome)
+			{
+				case HistoryOutcome.Succeeded:
+					Succeeded++;
+					break;
+				case HistoryOutcome.Failed:
+					Failed++;
+					// On equal times the entry added first is kept.
+					if (LastFailure == null || entry.DateTime > LastFailure.DateTime)
+						LastFailure = entry;
+					break;
+				default:
+					Unknown++;
+					break;
+			}
+		}
+
+		public static HistoryTally Of(IEnumerable<History> entries)
+		{
+			var ret = new HistoryTally();
+			foreach (History entry in entries)
+				ret.Add(entry);
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds one tally per type code. Entries without a type are counted under
+		/// History.iHistoryType_Unset.
+		/// </summary>
+		public static Dictionary<int, HistoryTally> ByType(IEnumerable<History> entries)
+		{
+			var ret = new Dictionary<int, HistoryTally>();
+			foreach (History entry in entries)
+			{
+				HistoryTally tally;
+				if (!ret.TryGetValue(entry.Type, out tally))
+				{
+					tally = new HistoryTally();
+					ret.Add(entry.Type, tally);
+				}
+				tally.Add(entry);
+			}
+			return ret;
+		}
+	}
 }
